The impedance, Nyquist and Nichols views lose their saved push pins if they are closed when the settings load. Pins are restored only into a plot that already exists at that moment. Opening the view afterwards gives an empty plot, although the pins are still in the settings.

Pins from the last settings load should appear when such a view is first opened after it. Views already open during the load should behave as they do today, and the setting keys must stay as they are. Reopening a view later need not bring the pins back again.

The three pin-carrying wrappers all load in the same way. LoadSettings runs the base load, then checks Enable && ucDock != null, and only if both hold does it hand the settings to the pushPins of the live plot. There is no other branch. If the view is closed at that point, the pins are skipped and nothing remembers that they were due.

Show is the other half of the problem. It sets the menu text and assigns a newly constructed plot control to ucDock, and that is all. It never looks at settings, so a plot built after the load starts without the saved pins. Neither method is wrong alone; the gap is that the load can come before the plot and nothing links the two.

Take the impedance view with szKey "bode", whose segment is rx. If the view is closed during the load, the present code reads nothing from "bode.rx.pushpins", and opening the view a minute later yields a bare UCBodePlotRX. With the new lines the same load keeps the settings object and the string "bode.rx.pushpins", and the next Show passes both to pushPins.LoadSettings on the plot it has just made.

Now take the same key with the view enabled and its plot built by the time the base load returns. Today the pins go straight into that plot under "bode.rx.pushpins". Under the new lines the condition is the same, the key is the same text, and the call is the same, so nothing is left waiting and a later Show has nothing extra to do.

I considered building the plot early inside LoadSettings so that there is always something to load into. That would create a control for a view the user has closed, and the base probably treats a filled ucDock as a sign that the view is up. It would also be wasted, because Show constructs a fresh control anyway. Holding the request until Show is smaller and leaves the lifetime of the plot where it is.

Copying the pin data out of the settings during the load would avoid holding a reference to them. But the only way of loading pins used here is pushPins.LoadSettings, which belongs to the plot, so a copy would mean knowing the stored layout in a second place. Keeping the AppSettings reference and the finished key avoids that, and the stored format does not come into it.

The order in LoadSettings matters. The base load probably switches the view on where the settings ask for it, and that would run Show in the middle of our override. If a request from an earlier load were still waiting, Show would place those older pins, and the current ones would then be loaded on top. I do not know whether pushPins.LoadSettings replaces or appends, so I clear the waiting request before calling the base. The new request is stored only after the base returns and only when no enabled plot is there.

In Show I clear the request before loading rather than after. That makes it strictly one-time: the first plot built after a load gets the pins, and later plots start as they do now. It also means that if the pin load throws, the next opening does not repeat the same failure. Reapplying on every opening would be worse, since pins the user had deleted in the meantime would come back from the old settings.

Release already drops the model reference, so it should drop the kept settings as well; a disposed wrapper has no reason to hold them. The key string can stay, because cfgPins alone decides whether anything is pending. FrmBode creates all five wrappers through their constructors, and those signatures stay as they are, so the form needs no change. The overrides keep their signatures too.

I repeat the pattern in each of the three classes instead of adding a common parent. The plot types differ, each wrapper casts ucDock to its own one, and the file already writes out Release, Show and the load separately per view. A shared layer would need some way to reach pushPins generically, which is more machinery than two fields and a short block justify. The time and FFT views do not take part, as the header names only the other three as extending settings with pins. That header, and the comments saying that pins are not applied without a plot, have to be reworded to stay true.

Two assumptions still have to be checked. The AppSettings object must remain readable after the load finishes; if its owner closes or refills it, the waiting key would read something else. And pushPins must accept a load directly after construction, before the base has probably docked the control, whereas today's path reaches it once the base load has returned. If either fails, the place to adjust is the block in Show.

A test should load settings holding pins into a closed view, open it, and expect the pins; then close and open it again and expect none. A second case should load two different settings in a row while the view is closed and expect only the pins of the second. A third should load into an open view and confirm that the pins arrive during the load and that reopening does not apply them again. Each of these is worth running for all three views, because the code is repeated and a wrong cast in one of them would only surface when that view opens.

@@ -4,7 +4,8 @@
  * fields: a settings key segment, two dock-name strings and two DockStyle values, all read by the
  * base. Show sets the window menu text and builds a fresh plot control into ucDock, while Hide
  * does nothing here. The impedance, Nyquist and Nichols wrappers extend settings save and load
- * with the push pins of their live plot, and every wrapper clears its model reference in Release
+ * with the push pins of their live plot; pins loaded while no plot is up wait for the next Show.
+ * Every wrapper clears its model reference in Release
  * before base disposal.
  */
 using System.Windows.Forms;
@@ -153,15 +154,27 @@
                 if (!f) base.Dispose(true);
             }
         }
+        // Settings and key of pins still waiting for a plot; cfgPins is null when none wait.
+        private AppSettings cfgPins;
+        private string szKeyPins;
+
         private void Release()
         {
             ctrl = null;
+            cfgPins = null;
         }
         protected override void Show()
         {
             // The menu reads Impedance while the settings segment is rx.
             mnuW.Text = "Impedance";
             ucDock = new UCBodePlotRX(ctrl);
+            // Waiting pins are applied once, to the first plot built after the load.
+            if (cfgPins != null)
+            {
+                AppSettings cfg = cfgPins;
+                cfgPins = null;
+                ((UCBodePlotRX)(object)ucDock).pushPins.LoadSettings(cfg, szKeyPins);
+            }
         }
         protected override void Hide()
         {
@@ -181,14 +194,22 @@
         }
 
         /// <summary>
-        /// Pins are restored only if Show has already built the plot when this runs; otherwise only
-        /// the base settings load.
+        /// Pins are restored at once if Show has already built the plot when this runs; otherwise
+        /// they wait for the next Show.
         /// </summary>
         public override void LoadSettings(AppSettings cfg, string szKey)
         {
+            // Pins left waiting by an earlier load must not reach a plot built during this one.
+            cfgPins = null;
             base.LoadSettings(cfg, szKey);
-            if (Enable && ucDock != null)
-                ((UCBodePlotRX)(object)ucDock).pushPins.LoadSettings(cfg, szKey + "." + szCfgMag + ".pushpins");
+            string szPins = szKey + "." + szCfgMag + ".pushpins";
+            if (Enable && ucDock != null)
+                ((UCBodePlotRX)(object)ucDock).pushPins.LoadSettings(cfg, szPins);
+            else
+            {
+                cfgPins = cfg;
+                szKeyPins = szPins;
+            }
         }
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool a)
         {
@@ -229,14 +250,26 @@
                 if (!f) base.Dispose(true);
             }
         }
+        // Settings and key of pins still waiting for a plot; cfgPins is null when none wait.
+        private AppSettings cfgPins;
+        private string szKeyPins;
+
         private void Release()
         {
             ctrl = null;
+            cfgPins = null;
         }
         protected override void Show()
         {
             mnuW.Text = "Nyquist";
             ucDock = new UCBodePlotNyquist(ctrl);
+            // Waiting pins are applied once, to the first plot built after the load.
+            if (cfgPins != null)
+            {
+                AppSettings cfg = cfgPins;
+                cfgPins = null;
+                ((UCBodePlotNyquist)(object)ucDock).pushPins.LoadSettings(cfg, szKeyPins);
+            }
         }
         protected override void Hide()
         {
@@ -253,10 +286,18 @@
 
         public override void LoadSettings(AppSettings cfg, string szKey)
         {
+            // Pins left waiting by an earlier load must not reach a plot built during this one.
+            cfgPins = null;
             base.LoadSettings(cfg, szKey);
-            // With no plot built yet, the saved pins stay in the settings and are not applied.
-            if (Enable && ucDock != null)
-                ((UCBodePlotNyquist)(object)ucDock).pushPins.LoadSettings(cfg, szKey + "." + szCfgMag + ".pushpins");
+            string szPins = szKey + "." + szCfgMag + ".pushpins";
+            // With no plot built yet, the saved pins wait for the next Show.
+            if (Enable && ucDock != null)
+                ((UCBodePlotNyquist)(object)ucDock).pushPins.LoadSettings(cfg, szPins);
+            else
+            {
+                cfgPins = cfg;
+                szKeyPins = szPins;
+            }
         }
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool a)
         {
@@ -298,14 +339,26 @@
                 if (!f) base.Dispose(true);
             }
         }
+        // Settings and key of pins still waiting for a plot; cfgPins is null when none wait.
+        private AppSettings cfgPins;
+        private string szKeyPins;
+
         private void Release()
         {
             ctrl = null;
+            cfgPins = null;
         }
         protected override void Show()
         {
             mnuW.Text = "Nichols";
             ucDock = new UCBodePlotNichols(ctrl);
+            // Waiting pins are applied once, to the first plot built after the load.
+            if (cfgPins != null)
+            {
+                AppSettings cfg = cfgPins;
+                cfgPins = null;
+                ((UCBodePlotNichols)(object)ucDock).pushPins.LoadSettings(cfg, szKeyPins);
+            }
         }
         protected override void Hide()
         {
@@ -322,10 +375,18 @@
 
         public override void LoadSettings(AppSettings cfg, string szKey)
         {
+            // Pins left waiting by an earlier load must not reach a plot built during this one.
+            cfgPins = null;
             base.LoadSettings(cfg, szKey);
+            string szPins = szKey + "." + szCfgMag + ".pushpins";
             // Runs after the base load, so base settings are in place before the pins are read.
             if (Enable && ucDock != null)
-                ((UCBodePlotNichols)(object)ucDock).pushPins.LoadSettings(cfg, szKey + "." + szCfgMag + ".pushpins");
+                ((UCBodePlotNichols)(object)ucDock).pushPins.LoadSettings(cfg, szPins);
+            else
+            {
+                cfgPins = cfg;
+                szKeyPins = szPins;
+            }
         }
         /// <summary>
         /// Release clears the model before base disposal; the finalizer path calls only the base.
